TotalAbility already records what each ability source contributes, but callers cannot use that record. There is no way to ask how much of an ability comes from one source, or which sources make it up. Changing only the runes, accessories, awakenings or trans count means running Apply again, which also wipes amounts entered through IncreaseAbility. Let callers read one source's share, list the sources behind an ability, drop a single source, and rebuild any of those four on its own while the other sources keep their values. If no actor is applied, a rebuild should change nothing and report that. Existing calls must behave as they do now.

TotalAbility keeps two views of the same numbers: a grand total per ability type, and an array with one dictionary per AbilityFromType. The comment on the total promises that it always equals the sum over all sources. That is a useful structure, yet the array is private, and the readers next to it, GetAbil and GetAllBaseAbil, answer only from the total. So the class pays for the split on every write and gives callers little in return.

The second half of the problem is on the writing side. Apply is described as a full recompute: Clear drops every earlier contribution and then each source is added again. Clear zeroes the total and every source dictionary and sets _actorScript to null. That is right when the actor changes, but heavy when only one rune is swapped. The caller must hand over the actor, the level, the awake array and the rest again, and anything it entered by IncreaseAbility in the meantime is gone unless it enters it again.

A small example shows it. Suppose the runes give 8 to RatioAttackPower, the in-field ratio gives 4, and the caller has added 5 through IncreaseAbility under a source that Apply does not fill. The total is 17. The runes are exchanged for a set that gives 10. Today the way to get there is Apply, which clears first, so the total comes out as 14 and the 5 has to be added again by whoever owned it. ActorAbility does call Apply, IncreaseAbility, DecreaseAbility and ForceSetAbility on the same object, so this mix of contributions is a normal state.

With the new members the same exchange goes through RefreshRune. It drops the rune source, which brings the total to 9, and then runs the existing rune step, which brings it to 19. The in-field 4 and the added 5 are never touched. GetAbilFrom for PassiveRune_Self then answers 10, and GetAbilSources for RatioAttackPower returns three entries: 10, 4 and 5, each beside its source, in the order of the enum values.

I build this on the steps Apply already uses and do not write a second calculation. MakeAbility_Rune, MakeAbility_Accessory, MakeAbility_Awake and MakeAbility_Trans each take just their own input, so a refresh is a drop of one source followed by one of those calls. If I copied the rules into new methods instead, the two paths could drift apart and a refreshed actor could end up with different numbers from a freshly applied one.

The alternative is to give Apply optional arguments or a flag for what to recompute. I don't like that here. A null rune array already has a meaning, namely no runes, so it could not also mean leave the runes alone. Apply also begins with Clear, and weakening that would put existing callers at risk. Separate methods leave Apply exactly as it is and make the intent readable at the call.

Dropping a source needs some care with floats. The obvious way is to subtract the old share from the total, but subtracting and adding unequal values over and over can leave a small remainder, and trying on runes is just the kind of action that gets repeated. So ClearAbilityFrom zeroes the source's entry and sums the remaining sources again for that ability type. It does so only for types where the source holds something other than zero, so the work follows what the source really contributed. After a refresh the total may differ from a fresh Apply in the last digit, because the additions happen in a different order, so a comparison between the two needs a tolerance.

That resummation is another loop bounded by the number of sources, and so is the loop in GetAbilSources. The count 18 already stands in the array size, in the constructor and in Clear, and the comment admits to the repetition. Writing it twice more would be asking for trouble, so I name it once as AbilityFromCount and let all of these places use it. The value stays 18, and the rule that a source value must lie below it is the same; GetAbilFrom and ClearAbilityFrom index the array on that rule just as the existing writers do.

The four refreshes depend on _actorScript, which the rune, accessory and trans steps read. Before any Apply, or after Clear, it is null. In that state each refresh returns false before it touches anything, so RefreshTrans(3) on a new object leaves every total at 0 and tells the caller that a full Apply is needed. I check this for awakenings too, although that step is not among the ones named as reading the actor, because a total without an actor should stay empty, as it does in Apply with a null actor.

Null input keeps its meaning. RefreshRune(null) in the example drops the rune share, adds nothing, and leaves a total of 9; the rune entry also vanishes from the list of sources. The rune step clears its set info even when no runes are given, so runeSetInfo, which LobbyActorSimulator reads, is emptied as well and does not go on showing the previous set. Its comment speaks only of an earlier Apply, so I extend it to cover a refresh.

One consequence has to be stated in the comments. A refresh empties its whole source, so an amount that someone entered by hand under PassiveRune_Self would be lost with the next RefreshRune. Callers probably use other sources for their own amounts, since Apply wipes these anyway, but that still has to be checked in ActorAbility before it moves over. I also want to check that no other part of this partial class already uses one of the new names.

I leave two sources without a refresh of their own. The passive skills follow from the actor itself, so a change there means a different actor script and a full Apply. The in-field ratios can already be replaced one at a time with ForceSetAbility, which swaps a single source's value in both views. ClearAbilityFrom is public, so a caller can still drop either of them, or a source of its own, without one DecreaseAbility call per type.

On the reading side I follow GetAbil: an ability type outside the open range from None to End gives 0 from GetAbilFrom and an empty array from GetAbilSources. The list leaves out sources whose value is exactly zero. A source that was raised and lowered many times can hold a tiny remainder and would then still be listed, so a window that shows the list should round as it sees fit. Negative shares are listed, since a penalty is as much a part of the total as a bonus.

Tests should pin down the example above: 17 before, 19 after RefreshRune, with the other two shares unchanged. They should also check that the shares returned by GetAbilSources add up to GetAbil within a tolerance, that each refresh agrees with a fresh Apply given the same inputs, that null arrays remove only their own source, and that a refresh without an actor returns false and leaves all values at 0. A last case should refresh back and forth between two rune sets many times and expect the same total each time the first set returns.

@@ -8,7 +8,7 @@
  * to that group's team count, so the manager's groups must exist before it is built. In
  * RegTeamData a slot index of -1 means "not in that team". TotalAbility recomputes everything in
  * Apply by clearing and then adding each source's values, keeping a grand total beside one
- * dictionary per source.
+ * dictionary per source, so a single source can also be read, dropped or refreshed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -856,14 +856,15 @@
 {
     /// <summary>
     /// Set by Apply and read by GetAllBaseAbil and by the rune, accessory and trans steps; Clear
-    /// sets it back to null.
+    /// sets it back to null, and while it is null the Refresh methods do nothing.
     /// </summary>
     private GDS_ClientDefine.GDS_Actor _actorScript = null;
 
     /// <summary>
     /// Grand total per ability type. IncreaseAbility, DecreaseAbility and ForceSetAbility change
-    /// this and the per-source dictionary by the same amount, and Clear zeros both, so these
-    /// methods keep the total equal to the sum over all sources.
+    /// this and the per-source dictionary by the same amount, Clear zeros both, and
+    /// ClearAbilityFrom zeros one source and sums the others again, so these methods keep the
+    /// total equal to the sum over all sources.
     /// </summary>
     public Dictionary<GDE_AbilityType, float> total_ability { get; private set; } = null;
 
@@ -874,10 +875,15 @@
     public AccessorySetInfo accessorySetInfo => _accessory_set_info;
 
     /// <summary>
-    /// One dictionary per AbilityFromType, indexed by (int)fromType; the count 18 is repeated in
-    /// the constructor and in Clear, and every source value passed in must be below it.
-    /// </summary>
-    private Dictionary<GDE_AbilityType, float>[] _ability_by_fromType = new Dictionary<GDE_AbilityType, float>[18];
+    /// Number of ability sources; it sizes the per-source array and bounds every loop over it.
+    /// </summary>
+    private const int AbilityFromCount = 18;
+
+    /// <summary>
+    /// One dictionary per AbilityFromType, indexed by (int)fromType; every source value passed in
+    /// must be below AbilityFromCount.
+    /// </summary>
+    private Dictionary<GDE_AbilityType, float>[] _ability_by_fromType = new Dictionary<GDE_AbilityType, float>[AbilityFromCount];
 
     public TotalAbility()
     {
@@ -886,7 +892,7 @@
         // reads find their keys.
         AwakeAbilityAt(total_ability);
 
-        for (int i = 0; i < 18; i++)
+        for (int i = 0; i < AbilityFromCount; i++)
         {
             _ability_by_fromType[i] = new Dictionary<GDE_AbilityType, float>();
             AwakeAbilityAt(_ability_by_fromType[i]);
@@ -912,7 +918,7 @@
         _actorScript = null;
         ClearAbilityAt(total_ability);
 
-        for (int i = 0; i < 18; i++)
+        for (int i = 0; i < AbilityFromCount; i++)
             ClearAbilityAt(_ability_by_fromType[i]);
     }
 
@@ -934,6 +940,41 @@
     }
 
     /// <summary>
+    /// The share of a single source in GetAbil. Ability types outside the open range from None to
+    /// End return 0, as they do there.
+    /// </summary>
+    public float GetAbilFrom(AbilityFromType fromType, GDE_AbilityType eAbilType)
+    {
+        if (eAbilType > GDE_AbilityType.None && eAbilType < GDE_AbilityType.End)
+            return _ability_by_fromType[(int)fromType][eAbilType];
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Every source that currently contributes to the ability, with its share, ordered by source
+    /// value. Sources at exactly 0 are left out and negative shares are kept; the result is empty
+    /// for an ability type that GetAbil would answer with 0 for being out of range.
+    /// </summary>
+    public KeyValuePair<AbilityFromType, float>[] GetAbilSources(GDE_AbilityType eAbilType)
+    {
+        List<KeyValuePair<AbilityFromType, float>> result = new List<KeyValuePair<AbilityFromType, float>>();
+
+        if (eAbilType > GDE_AbilityType.None && eAbilType < GDE_AbilityType.End)
+        {
+            for (int i = 0; i < AbilityFromCount; i++)
+            {
+                float abilValue = _ability_by_fromType[i][eAbilType];
+
+                if (abilValue != 0f)
+                    result.Add(new KeyValuePair<AbilityFromType, float>((AbilityFromType)i, abilValue));
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Helper_Ability picks the all-base ability type that matches the actor's element, and its
     /// total is returned; the result is 0 when there is no actor or the type is out of range.
     /// </summary>
@@ -952,6 +993,7 @@
 
     /// <summary>
     /// Full recompute: Clear drops every earlier contribution, then each source is added again.
+    /// To replace only one source and keep the others, use the matching Refresh method instead.
     /// _actorScript is assigned first because the rune, accessory and trans steps read it. With a
     /// null actor every value stays 0, and the rune and accessory set infos keep their earlier
     /// contents because their Clear calls are never reached.
@@ -985,6 +1027,67 @@
     }
 
     /// <summary>
+    /// Replaces only the rune contribution of the actor given to the last Apply and rebuilds
+    /// runeSetInfo; a null array means no runes. The whole PassiveRune_Self source is emptied
+    /// first, so amounts added to it by hand are lost. Returns false, changing nothing, when no
+    /// actor is applied.
+    /// </summary>
+    public bool RefreshRune(RuneAbilityInfo[] _equip_rune_abil_array)
+    {
+        if (_actorScript == null)
+            return false;
+
+        ClearAbilityFrom(AbilityFromType.PassiveRune_Self);
+        MakeAbility_Rune(_equip_rune_abil_array);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accessory counterpart of RefreshRune: empties PassiveAccessory_Self and rebuilds it together
+    /// with accessorySetInfo.
+    /// </summary>
+    public bool RefreshAccessory(AccessoryAbilityInfo[] _equip_accessory_abil_array)
+    {
+        if (_actorScript == null)
+            return false;
+
+        ClearAbilityFrom(AbilityFromType.PassiveAccessory_Self);
+        MakeAbility_Accessory(_equip_accessory_abil_array);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Awake counterpart of RefreshRune, for PassiveAwake_Self; a null array means no awake skills,
+    /// while the entries of a given array must be non-null as in Apply.
+    /// </summary>
+    public bool RefreshAwake(AwakeInfo[] _awake_abil_array)
+    {
+        if (_actorScript == null)
+            return false;
+
+        ClearAbilityFrom(AbilityFromType.PassiveAwake_Self);
+        MakeAbility_Awake(_awake_abil_array);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Trans counterpart of RefreshRune: the Trans source is rebuilt for the given count.
+    /// </summary>
+    public bool RefreshTrans(int _trans_count)
+    {
+        if (_actorScript == null)
+            return false;
+
+        ClearAbilityFrom(AbilityFromType.Trans);
+        MakeAbility_Trans(_trans_count);
+
+        return true;
+    }
+
+    /// <summary>
     /// An invalid type is skipped for both dictionaries at once, so the total and the source stay
     /// in step.
     /// </summary>
@@ -1024,8 +1127,38 @@
     }
 
     /// <summary>
+    /// Drops everything one source contributes and leaves the other sources as they are. The total
+    /// is summed again rather than reduced, so swapping a source back and forth leaves no float
+    /// remainder behind.
+    /// </summary>
+    public void ClearAbilityFrom(AbilityFromType fromType)
+    {
+        Dictionary<GDE_AbilityType, float> abilDic = _ability_by_fromType[(int)fromType];
+
+        for (GDE_AbilityType abilityType = GDE_AbilityType.AddAttackPower; abilityType < GDE_AbilityType.End; ++abilityType)
+        {
+            // Types this source never touched keep their total as it is.
+            if (abilDic[abilityType] != 0f)
+            {
+                abilDic[abilityType] = 0f;
+                total_ability[abilityType] = SumAbilitySources(abilityType);
+            }
+        }
+    }
+
+    private float SumAbilitySources(GDE_AbilityType abilType)
+    {
+        float result = 0f;
+
+        for (int i = 0; i < AbilityFromCount; i++)
+            result += _ability_by_fromType[i][abilType];
+
+        return result;
+    }
+
+    /// <summary>
     /// The set info is cleared even when no runes are given, so set bonuses from an earlier Apply
-    /// don't carry over. Base abilities, set abilities and the single full-set ability all go under
+    /// or RefreshRune don't carry over. Base abilities, set abilities and the single full-set ability all go under
     /// PassiveRune_Self.
     /// </summary>
     private void MakeAbility_Rune(RuneAbilityInfo[] _equip_rune_abil_array)
